Printing the event log is all or nothing. Print always sends every row in the list to the printer, so someone who needs paper for a handful of entries gets the whole log and has to search it.

When rows are selected, the print dialog should offer its standard Selection range, and choosing it should print only those rows, in list order, under the usual column headers. What is printed should be the rows that were selected when the dialog opened. With nothing selected, or with the default range left alone, the whole log should print as it does now.

Print resets _CurrentItem, shows printDialog1 and, if the user confirms, calls printDocument1.Print(). The page handler then walks this.Items from _CurrentItem upwards and sets HasMorePages while _CurrentItem is below this.Items.Count. The selection is not consulted in any of these steps, so the only possible output is the complete list. The event log form calls Print() with no arguments, so the choice of range has to be made inside this control.

The Windows Forms print dialog already has a place for this choice. PrintDialog has an AllowSelection property, which is false by default, and the chosen range comes back through PrinterSettings.PrintRange. Enabling that option gives users a control they know from other programs, and no new text has to be translated. A separate public method for printing the selection would also work, but it would do nothing for users until some form gained a menu entry for it. Keeping the choice in the dialog means that the existing Print() call gets the feature at once.

The option should only be enabled when there is something to print with it. I set AllowSelection from the number of selected rows each time the dialog is about to open. If no row is selected, Selection stays disabled and the user cannot ask for a page that holds only headers.

The timing of the capture matters. ShowDialog is modal, but it keeps processing messages on the UI thread, so log events can probably still change the list while the dialog is open. An arriving entry may push out an old row when the log has a length limit, and a clear empties the list. If I read SelectedItems after the dialog closes, some or all of the chosen rows may be gone. I therefore copy the selected ListViewItem references into an array before the dialog appears. A ListViewItem keeps its SubItems after it is removed from the list, so the captured rows can still be drawn.

The page handler should not have to know which range was chosen. I give it one array, _PrintItems, and let BeginPrint fill it. For PrintRange.Selection the array is the captured selection, and for any other range it is a copy of this.Items made at that moment. The loop bound, the row lookup and the HasMorePages test must then all use _PrintItems. If one of them kept using this.Items, a short selection could index past the end of the array or ask for pages that have no rows. _CurrentItem keeps its role and becomes an index into that array.

An alternative is to leave the loop on this.Items and skip rows whose Selected property is false. That looks smaller, but HasMorePages would then need to know whether any selected row remains further down, or the run could end with an empty page. It would also depend on the live list, which brings back the problem of rows disappearing while the dialog is open. The array avoids both difficulties.

The printer settings belong to printDocument1 and outlive a single run. Once a user prints a selection, PrintRange would still be Selection when the dialog is opened the next time, possibly with no rows selected. I reset it to PrintRange.AllPages before every dialog. This also keeps the present default: a user who opens the dialog and confirms it straight away prints the whole log, even if a row happens to be selected.

Take a list of 100 rows with the rows at indexes 40, 41 and 42 selected, and suppose that a page holds 50 rows. Under the present lines, the first page draws indexes 0 to 49 and sets HasMorePages to true because 50 is less than 100. The second page draws 50 to 99 and ends the run. With the new lines and the Selection range, _PrintItems has length 3, the loop stops when _CurrentItem reaches 3, and HasMorePages is false after one page. With the default range, _PrintItems has length 100 and the same two pages come out.

Now suppose that the row at index 0 is selected, and that it is removed from the list while the dialog is open. Reading the selection afterwards would give zero rows. With the capture, _PrintSelection still has length 1, and that row is printed. An empty log keeps its present behaviour: the array has length 0, the loop body never runs, HasMorePages is false, and the page carries only the column headers.

The two arrays hold references to rows that may already have left the list, so they should not live longer than the print run. I release them in a finally block in Print, which covers a completed run, a cancelled dialog and an exception alike. PrintDocument.Print() raises its page events before it returns, so no page still needs the arrays at that point. The existing catch block stays as it is and still shows its warning for any failure, including one that occurs while the selection is being captured.

I leave the page layout alone. The vertical limit, the font and the 16-character padding apply to a selection exactly as they apply to the whole log. The public surface does not change either, since Print() keeps its signature and the new members are private. Only its summary needs to mention the second range.

The dialog is modal, so an automated test probably has to drive the print events through a preview controller or check the prepared state. It should pin down that AllowSelection follows the selection count, that PrintRange returns to AllPages before each dialog, and that a Selection run draws only the captured rows in list order. It should also remove a selected row between capture and printing and expect that row on the page. A full run over several pages should still draw every row exactly once.

@@ -23,6 +23,16 @@
 		#region Private Fields
 		private static readonly TraceSwitch _EventLog = new TraceSwitch(_TraceCategory, "Trace Level");
 		private int _CurrentItem;
+
+		private static readonly ListViewItem[] _NoItems = new ListViewItem[0];
+
+		// The rows that are selected when the print dialog opens. The list can change while the
+		// dialog is open, so the selection is kept here rather than read again afterwards.
+		private ListViewItem[] _PrintSelection = _NoItems;
+
+		// The rows that the current print run draws, in printing order. _CurrentItem is an index
+		// into this array.
+		private ListViewItem[] _PrintItems = _NoItems;
 
 		private OpcEventLog _Subject;
 		#endregion
@@ -289,7 +299,9 @@
 		}//end Save
 
 		/// <summary>
-		/// Print the eventlog.
+		/// Print the eventlog. If any entries are selected, the print dialog also offers the
+		/// Selection range, which prints only those entries. The default range is always the
+		/// whole log.
 		/// </summary>
 		public void Print()
 		{
@@ -298,6 +310,7 @@
 				// Items start at zero even when the dialog is cancelled; BeginPrint resets this
 				// again when printing actually starts.
 				_CurrentItem = 0;
+				PreparePrintDialog();
 				if ( printDialog1.ShowDialog( this ) == DialogResult.OK )
 				{
 					printDocument1.Print();
@@ -309,6 +322,13 @@
 					OpcControls.LogPrintFailed, Exception.Message ),
 					OpcControls.ServerTitle, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Warning);
 			}
+			finally
+			{
+				// The arrays can refer to rows that have already left the list, so they are
+				// released as soon as the run ends, is cancelled or fails.
+				_PrintSelection = _NoItems;
+				_PrintItems = _NoItems;
+			}//end finally
 		}//end Print
 		#endregion
 		#region Printing EventHandlers
@@ -338,10 +358,10 @@
 			// Rows are drawn until the items run out or the next line would start below the margin
 			// height. _CurrentItem carries over between calls, so the next page resumes where this
 			// one stopped.
-			while ( this._CurrentItem < this.Items.Count && y <= e.MarginBounds.Height )
+			while ( this._CurrentItem < _PrintItems.Length && y <= e.MarginBounds.Height )
 			{
 				text.Length = 0;
-				foreach ( ListViewItem.ListViewSubItem item in this.Items[_CurrentItem].SubItems )
+				foreach ( ListViewItem.ListViewSubItem item in _PrintItems[_CurrentItem].SubItems )
 				{
 					text.AppendFormat("{0,-16}", item.Text );
 				}//end foreach
@@ -350,7 +370,7 @@
 				this._CurrentItem++;
 			}//end while
 
-			if ( this._CurrentItem < this.Items.Count )
+			if ( this._CurrentItem < _PrintItems.Length )
 				e.HasMorePages = true;
 			else e.HasMorePages = false;
 			format.Dispose();
@@ -361,7 +381,36 @@
 			// Reset here as well as in Print, so every print run, including a repeat of the same
 			// document, starts again at the first item.
 			this._CurrentItem = 0;
+
+			if ( printDocument1.PrinterSettings.PrintRange == PrintRange.Selection )
+			{
+				_PrintItems = _PrintSelection;
+			}//end if
+			else
+			{
+				// Every other range prints the whole log as it stands when printing starts.
+				_PrintItems = new ListViewItem[this.Items.Count];
+				this.Items.CopyTo( _PrintItems, 0 );
+			}//end else
 		}//end printDocument_BeginPrint
+
+		/// <summary>
+		/// Captures the selected rows and lets the print dialog offer the Selection range when
+		/// there is at least one of them.
+		/// </summary>
+		private void PreparePrintDialog()
+		{
+			ListView.SelectedListViewItemCollection selected = this.SelectedItems;
+			_PrintSelection = new ListViewItem[selected.Count];
+			selected.CopyTo( _PrintSelection, 0 );
+
+			// Without a selected row the Selection range would print nothing but the headers.
+			printDialog1.AllowSelection = _PrintSelection.Length > 0;
+
+			// The printer settings keep the range of the previous run, so the default is
+			// restored each time. Confirming the dialog unchanged then prints the whole log.
+			printDocument1.PrinterSettings.PrintRange = PrintRange.AllPages;
+		}//end PreparePrintDialog
 		#endregion
 
 		#region Event handlers
